The BRIX fit always begins its search from the same built-in coefficient values, even when the calculator already holds coefficients from an earlier fit or a known instrument. Let callers choose to begin from the stored coefficients instead, brought inside the search limits where necessary. Such a fit should never end with a larger squared error than its starting point. Fits that do not ask for this must give the results they give today.

The search seeds its trial values with constants: 101, 0.15, 0.17 and -2.5 go into `coeffs`, and `bestCoeffs`, the values a failed step falls back to, begins with the same figures. `CoeffA` to `CoeffD` are not consulted there. A caller who already has a good set, probably from the constructor or an earlier fit, cannot refine it, because each fit starts over from the constants. Since the search moves one coefficient at a time, where it starts can plausibly affect both where it stops and how many sweeps it needs.

I make this an opt-in boolean property next to `Loops`, false by default. Simply reading the stored coefficients every time would be shorter, but a second fit on the same instance would then depend on the first, which is a silent change for existing callers. The program's tests construct the calculator with no arguments and call `CalculateBestFitCoefficients` directly; with the default left alone, that path keeps the same constants and the same 9999999 starting sums.

Changing the seeds is not enough. The loop applies a step to the current coefficient before anything is measured, so the starting set itself is not scored first. With both sums at 9999999, a neighbour of an already excellent set could be recorded as the best while the set itself is missed. For a stored start I therefore compute its squared error up front, with the same model as the loop, and put it in both `bestSummedError` and `summedError`, with the set copied into `bestCoeffOut`. Only a lower sum should then replace it. I compute the error afresh because a stored figure could belong to other points, and the clamped set may differ from the stored one.

Stored values can also lie outside the search limits. I clamp all four before scoring, so the guarantee is relative to the clamped start: a `CoeffA` above its upper limit begins at that limit, and the result may be worse than the raw stored set on those points. The clamped values also go into `bestCoeffs`; otherwise the first failed step would throw the coefficient back to the built-in constant. The comment about `bestCoeffOut` staying all zero now holds only for the built-in start, so it has to say so.

Take stored coefficients 103, 0.3, 0.2 and -1, and three points at x = 0, 10 and 20 lying exactly on that curve. Today the seeds are 101, 0.15, 0.17 and -2.5, whose squared error on those points is about 15.4, and the search has to work its way from there. With the option on, the starting sum is 0, no step can beat it, and the same four coefficients come back. A test should pin that case, a stored value beyond a limit, and a default fit that gives the same coefficients whatever was stored beforehand.

@@ -51,6 +51,14 @@
                 /// The loops.
                 /// </value>
                 public int Loops { get; set; }
+
+                /// <summary>
+                /// Gets or sets whether a fit starts from the stored coefficients instead of the built-in ones.
+                /// </summary>
+                /// <value>
+                /// <c>true</c> to start from CoeffA to CoeffD, clamped to the search limits; the default is <c>false</c>.
+                /// </value>
+                public bool StartFromStoredCoefficients { get; set; }
 
                 /// <summary>
                 /// Calculates the best fit coefficients based on the <see cref="dataPointsToFit"/> using BRIX regression.
@@ -84,10 +92,10 @@
                         if (dataPointsToFit.Count() > 2)
                         {
                                 //  initialise coeffs
-                                coeffs[0] = 101;           // wet weight coeff
-                                coeffs[1] = 0.15;          // m coeff
-                                coeffs[2] = 0.17;          // k coeff
-                                coeffs[3] = -2.5;          // z coeff
+                                coeffs[0] = this.StartFromStoredCoefficients ? CoeffA : 101;    // wet weight coeff
+                                coeffs[1] = this.StartFromStoredCoefficients ? CoeffB : 0.15;   // m coeff
+                                coeffs[2] = this.StartFromStoredCoefficients ? CoeffC : 0.17;   // k coeff
+                                coeffs[3] = this.StartFromStoredCoefficients ? CoeffD : -2.5;   // z coeff
 
                                 bestCoeffs[0] = 101;        // wet weight coeff
                                 bestCoeffs[1] = 0.15;      // m coeff
@@ -117,11 +125,33 @@
                                 count = 0;
                                 index = 0;
                                 indexStep = 1;
-                                // Both sums start large so the first evaluation counts as an
-                                // improvement; if no sum ever falls below 9999999, bestCoeffOut
-                                // stays all zero.
+                                // For the built-in start both sums are large so the first
+                                // evaluation counts as an improvement; if no sum ever falls below
+                                // 9999999, bestCoeffOut then stays all zero.
                                 bestSummedError = 9999999;
                                 summedError = 9999999;
+
+                                if (this.StartFromStoredCoefficients)
+                                {
+                                        // The clamped stored set is itself the first best result, so
+                                        // the search can only replace it with a smaller error.
+                                        for (int i = 0; i < NumCoeffs; i++)
+                                        {
+                                                coeffs[i] = System.Math.Min(System.Math.Max(coeffs[i], minCoeffs[i]), maxCoeffs[i]);
+                                                bestCoeffs[i] = coeffs[i];
+                                                bestCoeffOut[i] = coeffs[i];
+                                        }
+
+                                        // Same model as in the search loop below.
+                                        bestSummedError = 0;
+                                        foreach (Point p in dataPointsToFit)
+                                        {
+                                                y = coeffs[0] - coeffs[1] * System.Math.Exp(coeffs[2] * p.X) / 100000
+                                                    + coeffs[3] * p.X * p.X / 1000;
+                                                bestSummedError = bestSummedError + System.Math.Pow(p.Y - y, 2);
+                                        }
+                                        summedError = bestSummedError;
+                                }
 
                                 while (count < this.Loops)
                                 {
